The three helpers that fold hidden, hidden-once and shadow cells into another group before pairing each carry their own copy of the same take-out-and-append steps. All three also build a list of non-ignored group keys, but only the hidden-once helper ever looks at it, so the other two suggest a choice of target group that they never make. Please remove this duplication and the dead work, so the merge rule can be read and changed in one place. Boards must be built exactly as today, including the separate fallback group for hidden-once cells and the failure when group 1 is missing.

The three helpers setHiddenBlock, setHiddenOnce and setShadowBlock do one job with different keys. Each looks up the list stored under its special key, hands that list back through the ref parameter, removes the key from datas, and appends the cells to a target group. The bodies are spelled out in full each time, so a reader has to compare them statement by statement to learn that only setHiddenOnce differs in any way that matters.

The comparison is made harder by idExceptList. Every helper loops over datas.Keys, calls isIgnoreGroupID on each and collects the keys that are not ignored. In setHiddenBlock and setShadowBlock nothing reads the list afterwards: minId is simply set to 1 on the next statement. In setHiddenOnce the list is read, but only through 1 <= idExceptList.Count, so even there the collected keys are irrelevant and a yes-or-no answer is all that is needed.

There is a second bit of needless motion. Each helper fetches the target list, removes the target key, appends cells to the list and adds the same list object back under the same key. A List is a reference type, so appending through the dictionary's own entry gives the same contents. The remove and re-add only matter where setHiddenOnce introduces group 0, because there the key has not been in the dictionary before.

I therefore want one private helper, moveGroupCells, that takes the dictionary, the key to move from and the key to move to. It fetches the source list, removes its key, appends the cells to the target's list with AddRange and returns the source list. Returning the list matters: the three callers assign it to their ref parameter, and the comments say the pairing loop uses it to type the cells. It has to remain the special cells alone, not the merged group.

I considered collapsing the three named helpers into a single loop over a table of special keys. That would hide the one real difference, the hidden-once fallback, inside a condition on the key. Keeping the three names leaves that difference in the method it belongs to, and leaves their signatures alone, so whatever calls them needs no attention. I also leave the ref parameters as they are, since changing them would widen the work without removing any of the duplication.

Take a board where group 1 has 6 cells and TILE_ID_HIDDEN has 2. Under the present lines hiddenGridList becomes the list of 2, the hidden key goes, group 1 is taken out, grows to 8 and is put back. Under the new lines hiddenGridList is the same list of 2, the hidden key goes, and group 1 grows to 8 where it sits. The cells are appended in the same order, since AddRange walks the list just as the foreach does.

Now take a board with 4 cells under TILE_ID_BLOCK and 2 under TILE_ID_HIDDEN_ONCE. Today the hidden-once key is removed first, the scan sees only the block key, idExceptList stays empty, and the 2 cells are added as a new group 0. With the new lines the scan finds no paired group, minId stays 0, an empty list is added under 0, and moveGroupCells fills it with the 2 cells. The dictionary ends with the block group of 4 and group 0 of 2 in both cases.

One ordering detail deserves care there. The scan now runs while the hidden-once key is still in datas, because the removal happens inside the shared helper. That is safe because isIgnoreGroupID is documented to return true for hidden-once, so the key cannot count as a paired group by itself. Adding group 0 happens after the foreach over datas.Keys has finished, so the dictionary is not modified while it is being enumerated.

The failure case has to survive as well. When hidden or shadow cells exist but group 1 does not, datas[ minId ] throws KeyNotFoundException today, and the comment on setHiddenBlock says so. In moveGroupCells the indexer on toId throws the same exception. I do not want to be lenient and create group 1 on demand, since that would change what a malformed map does. The hidden-once helper also keeps throwing if some other paired group exists without group 1, because it still selects 1 and the lookup still fails.

Two comments stop being true once idExceptList is gone. The summary of setHiddenOnce says its target depends on that list, and the summary of isIgnoreGroupID says its result only affects the list's count. Both should describe the decision itself: whether any group is left to be paired, and which group the hidden-once cells go to. The note about parity, where 6 plus 1 gives 7 and the whole group is skipped, applies to every merge, so it belongs beside the shared append.

Dictionary enumeration order could in theory shift slightly, because the target key is no longer removed and added again, and group 0 is added before the hidden-once key leaves. The framework promises no particular order, and group 0 appears only when every other key is an ignored one. ScenePuzzle and the result windows go through the public conversion methods, whose signatures are untouched. I expect no visible effect, though the pairing step that consumes the dictionary is worth a check while testing.

Since pairing is probably random, a test should pin group contents and cell types rather than exact faces. Useful cases are group 1 with hidden cells, group 1 with shadow cells, hidden-once cells beside group 1, and hidden-once cells beside blocks only, which must land in group 0. One more should confirm that hidden cells without group 1 still raise KeyNotFoundException. A board holding all three special kinds together with group 1 would show that the merges still accumulate in the same group.

@@ -80,59 +80,35 @@
 		/// </summary>
 		static void setHiddenBlock(ref Dictionary<int, List<Grid>> datas, ref List<Grid> hiddenGridList) {
 			if ( datas.ContainsKey(PuzzleConstants.TILE_ID_HIDDEN) ) {
-				hiddenGridList = datas[ PuzzleConstants.TILE_ID_HIDDEN ];
-				datas.Remove(PuzzleConstants.TILE_ID_HIDDEN);
-
-				List<int> idExceptList = new List<int>();
+				hiddenGridList = moveGroupCells( datas, PuzzleConstants.TILE_ID_HIDDEN, 1 );
+			}
+		}
+
+		/// <summary>
+		/// Does the same as setHiddenBlock for TILE_ID_HIDDEN_ONCE cells, except that the target
+		/// group depends on whether any other group is left to be paired.
+		/// </summary>
+		static void setHiddenOnce(ref Dictionary<int, List<Grid>> datas, ref List<Grid> hiddenOnceGridList) {
+			if ( datas.ContainsKey(PuzzleConstants.TILE_ID_HIDDEN_ONCE) ) {
+				bool hasPairedGroup = false;
 				foreach(int id in datas.Keys) {
 					if(!isIgnoreGroupID(id)) {
-						idExceptList.Add(id);
+						hasPairedGroup = true;
 					}
 				}
 				
-				int minId = 1;
-				List<Grid> firstIDList = datas[ minId ];
-				datas.Remove(minId);
-				// Merging changes group 1's parity. For example, 6 cells plus 2 hidden gives 8 and
-				// pairs, but 6 plus 1 gives 7, and the pairing loop then skips the whole group.
-				foreach ( Grid grid in hiddenGridList ) {
-					firstIDList.Add(grid);
-				}
-				datas.Add( minId, firstIDList );
-			}
-		}
-
-		/// <summary>
-		/// Does the same as setHiddenBlock for TILE_ID_HIDDEN_ONCE cells, except that the target
-		/// group depends on idExceptList.
-		/// </summary>
-		static void setHiddenOnce(ref Dictionary<int, List<Grid>> datas, ref List<Grid> hiddenOnceGridList) {
-			if ( datas.ContainsKey(PuzzleConstants.TILE_ID_HIDDEN_ONCE) ) {
-				hiddenOnceGridList = datas[ PuzzleConstants.TILE_ID_HIDDEN_ONCE ];
-				datas.Remove(PuzzleConstants.TILE_ID_HIDDEN_ONCE);
-				
-				List<int> idExceptList = new List<int>();
-				foreach(int id in datas.Keys) {
-					if(!isIgnoreGroupID(id)) {
-						idExceptList.Add(id);
-					}
-				}
-				
-				List<Grid> firstIDList = new List<Grid>();
 				int minId = 0;
 				// When at least one remaining key is not ignored by isIgnoreGroupID, the cells
-				// join group 1. For example, if only blocks and lockers remain, the list is empty
-				// and the cells become a new group 0 that is paired only among itself.
-				if(1 <= idExceptList.Count) {
+				// join group 1. For example, if there are only blocks and lockers besides them,
+				// the cells become a new group 0 that is paired only among itself.
+				if(hasPairedGroup) {
 					minId = 1;
-					firstIDList = datas[ minId ];
-					datas.Remove(minId);
-				}
-
-				foreach ( Grid grid in hiddenOnceGridList ) {
-					firstIDList.Add( grid );
-				}
-				datas.Add( minId, firstIDList );
+				}
+				else {
+					datas.Add( minId, new List<Grid>() );
+				}
+
+				hiddenOnceGridList = moveGroupCells( datas, PuzzleConstants.TILE_ID_HIDDEN_ONCE, minId );
 			}
 		}
 
@@ -142,24 +118,22 @@
 		/// </summary>
 		static void setShadowBlock(ref Dictionary<int, List<Grid>> datas, ref List<Grid> shadowGridList) {
 			if ( datas.ContainsKey(PuzzleConstants.TILE_ID_SHADOW) ) {
-				shadowGridList = datas[ PuzzleConstants.TILE_ID_SHADOW ];
-				datas.Remove(PuzzleConstants.TILE_ID_SHADOW);
-				
-				List<int> idExceptList = new List<int>();
-				foreach(int id in datas.Keys) {
-					if(!isIgnoreGroupID(id)) {
-						idExceptList.Add(id);
-					}
-				}
-				
-				int minId = 1;
-				List<Grid> firstIDList = datas[ minId ];
-				datas.Remove(minId);
-				foreach ( Grid grid in shadowGridList ) {
-					firstIDList.Add(grid);
-				}
-				datas.Add( minId, firstIDList );
-			}
+				shadowGridList = moveGroupCells( datas, PuzzleConstants.TILE_ID_SHADOW, 1 );
+			}
+		}
+
+		/// <summary>
+		/// Takes group fromId out of the dictionary, appends its cells to group toId and returns
+		/// the list that held them. Group toId must exist, or the indexer throws
+		/// KeyNotFoundException.
+		/// </summary>
+		static List<Grid> moveGroupCells(Dictionary<int, List<Grid>> datas, int fromId, int toId) {
+			List<Grid> movedGridList = datas[ fromId ];
+			datas.Remove(fromId);
+			// Merging changes the target group's parity. For example, 6 cells plus 2 moved gives 8
+			// and pairs, but 6 plus 1 gives 7, and the pairing loop then skips the whole group.
+			datas[ toId ].AddRange( movedGridList );
+			return movedGridList;
 		}
 
 		/// <summary>
@@ -607,8 +581,8 @@
 		/// <summary>
 		/// Returns true for keys that are not paired as ordinary groups: blocks, lockers,
 		/// blocked-by-locker cells, ropes, the number, electro and order hundreds, shadow, hidden
-		/// and hidden-once. Its result only affects the idExceptList count, which matters in
-		/// setHiddenOnce.
+		/// and hidden-once. Its result only decides which group setHiddenOnce moves its cells
+		/// into.
 		/// </summary>
 		static bool isIgnoreGroupID( int _groupID ) {
 			bool result = false;
